The goods category tests work with a tree that has one parent and one child. A picker that lists every child under whichever parent is tapped, or that numbers children across the whole tree, would look correct to them. The rename check reads only the screen, so a rename that loses the stored code also goes unnoticed. Please cover trees with several branches: code numbering per parent, children shown only under their own parent, switching parent before choosing, and renaming either level. A goods item should also be shown to keep its stored category when its other fields are edited.

The goods test seeds GoodsType with exactly two rows: 001 饮料 and 001001 碳酸饮料. That is the smallest tree with two levels, and it is also the one that proves least about the relation between them. With a single parent and a single child, the child belongs to the parent whichever way the app or the server decides membership.

A concrete case shows the gap. Suppose the lower list ignores the selected parent and shows every six-character code. Under the present seed, tapping 饮料 gives 碳酸饮料 as row 1, which is also the right answer. With a second branch of 002 零食 and 002001 薯片, the same faulty list shows 薯片 as well once 饮料 is tapped, and a check that it is absent fails as it should.

Numbering has the same blind spot. If I create 碳酸饮料 under 饮料, then 薯片 under 零食, then 果汁 under 饮料, I expect 001001, 002001 and 001002. A server that counts children across the whole tree would hand out 001001, 002002 and 001003 instead. The first child alone gets 001001 under both schemes, so only a second branch separates them.

Renaming is the third weak point. The category test selects 碳酸饮料, types 汽水, saves, and then looks for row 1: 汽水 on the screen. The comment above those steps says renaming keeps the category's place, yet nothing right after them reads the stored rows. The code matters more than the name here, because goods refer to a category by its code, so I want 001 饮料 and 001001 汽水 confirmed in the data as well.

The simplest remedy would be to pile more steps onto the existing category test. I prefer separate tests, because the current one already walks through adding, renaming and choosing, and a failure in the middle of an even longer script says little about which rule broke. Each new test therefore has one theme: numbering and grouping, renaming a parent in a saved tree, and switching parent before choosing.

Two of those tests need a tree that already exists, and the goods test needs one too. I put the two-branch tree in one seeding helper, 两级分类, which assigns the GoodsType array just as the goods test does today. It assigns and does not append, so it makes no assumption about whether the trial data starts with that array. A small 分类 function builds each row with the same three fields as now.

The goods test then runs against both branches. Its pickers still find 饮料 and 碳酸饮料 under the same codes, so its script needs no new steps, and the extra branch simply means the choice is made among alternatives. The comment there describes one two-level category with its codes, so it has to change to match the new seed.

Reading the tree back also deserves one place. 分类表 returns each row as its code, a space and its name, sorted by ordinal comparison. The sort means a rename check does not depend on whether the server updates a row where it stands or stores it again at the end. A space sorts before a digit, so 001 饮料 comes ahead of 001001 碳酸饮料 and the expected arrays read like the tree itself.

Opening the picker takes five steps from the start page, and every category test needs them, so 打开分类选择 carries that script and the existing test uses it too. The steps and their order are the same as before. Creating a category is another short sequence that repeats, namely tapping the plus image, typing the name and saving, and 新建分类 covers it for the new tests.

The order of creation in the numbering test is deliberate. I add 饮料 and 零食 first, before tapping any parent, because a category added while a parent is selected should become its child. I expect the picker to have nothing selected after a top-level save; if it selected the new category automatically, 零食 would come out as 001001 and the first assertion would expose it. After that, each child is preceded by an explicit tap on its parent.

For the saved tree, I rename the parent 零食 to 休闲食品. The expected rows are 001 饮料, 001001 碳酸饮料, 002 休闲食品 and 002001 薯片, so neither the parent's own code nor the child's may move. Tapping the renamed parent must still show 薯片, and a new child 坚果 must then get 002002. That last step shows numbering continues from rows that were there before the app opened. That the pencil edits a parent when only a parent is selected is probably how the screen works, and this test settles it.

Switching parent is an everyday action that the present script never performs. I tap 饮料, see 碳酸饮料, then tap 零食 and expect 薯片 as row 1 with 碳酸饮料 gone. Confirming 薯片 must return to the goods edit page with 薯片 on the label. I stop at the label and do not save that goods item, since whether a unit or brand is mandatory is a separate question and would blur what the test is about.

One stored check belongs in the goods test as well. After the item is edited and saved again, the script moves on to clearing the search and filtering, and the category it was given is not read a second time at that point. An edit page that sends back an empty category would slip through. Reading the last goods row there and expecting 001001 closes that hole, and it is the right row because the item is created after all the seeded ones.

I leave some behaviour unpinned on purpose. What the lower list shows before any parent is tapped, and whether a parent alone can be confirmed as the choice, are not clear enough from these tests to assert, and guessing would fix an accident as a rule. Every existing assertion stays as it is. The opening comment needs a small update so that it mentions the category helpers and the stored category tree among the things checked.

@@ -2,9 +2,9 @@
  * Drives the phone app through goods screens against a test stock server, covering the goods list,
  * the category tree, the global search and a barcode scan from home. Each test starts its own
  * server and seeds goods, brands, categories, customers or suppliers straight into the trial
- * account set's data through the 商品 helper or the tables. It then scripts taps and typing through
- * the PhoneJob base. The asserts check both the screen text and the rows the server stored, such
- * as a saved goods row's category code.
+ * account set's data through the 商品 and 两级分类 helpers or the tables. It then scripts taps and
+ * typing through the PhoneJob base. The asserts check both the screen text and the rows the server
+ * stored, such as a saved goods row's category code and the codes and names of the category tree.
  */
 using System;
 using System.Linq;
@@ -45,16 +45,42 @@
         void 商品(int id, string 品名, string 条码 = "", string 品牌 = "", string 是否已停用 = "否") =>
             ((JArray)data["Goods"]).Add(new JObject { ["商品ID"] = id, ["品名"] = 品名, ["条码"] = 条码, ["品牌"] = 品牌, ["是否已停用"] = 是否已停用, ["零售价"] = 3m });
 
+        static JObject 分类(int id, string 编号, string 名称) =>
+            new JObject { ["分类ID"] = id, ["分类编号"] = 编号, ["名称"] = 名称 };
+
+        /// <summary>
+        /// Seeds a category tree of two branches with one child each, so a screen that mixes up
+        /// the branches shows a wrong row.
+        /// </summary>
+        void 两级分类() =>
+            data["GoodsType"] = new JArray(
+                分类(1, "001", "饮料"), 分类(2, "001001", "碳酸饮料"),
+                分类(3, "002", "零食"), 分类(4, "002001", "薯片"));
+
+        /// <summary>
+        /// The stored categories as "code name", sorted by code so that the asserts do not depend
+        /// on where the server puts a changed row.
+        /// </summary>
+        string[] 分类表() =>
+            data["GoodsType"].Select(t => t["分类编号"] + " " + t["名称"]).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+
+        /// <summary>Goes from the start page to the category picker of a new goods item.</summary>
+        void 打开分类选择() =>
+            Do("tap 免费试用", "tab 资料", "tap 商品资料", "tap jiahao.png", "tap 分类");
+
+        /// <summary>Adds a category in the open picker, below the selected parent if there is one.</summary>
+        void 新建分类(string 名称) =>
+            Do("tap jiahao.png", "type 请输入分类名称 " + 名称, "tap 保存");
+
         [Fact]
         public void GoodsManager_NewAndEditedGoodsListed_UnitBrandCategoryChosen_Filters_EmptyNameRefused()
         {
             for (int i = 1; i <= 20; i++)
                 商品(i, "饼干" + i, 品牌: "康师傅");
-            // One brand and a two-level category, parent code 001 and child 001001, for the edit
-            // page's pickers.
+            // One brand and the two-branch category tree for the edit page's pickers; the branch
+            // chosen below has parent code 001 and child 001001.
             data["SmallItems"] = new JArray(new JObject { ["MainID"] = 1, ["类型"] = "商品品牌", ["名称"] = "康师傅", ["序号"] = 0 });
-            data["GoodsType"] = new JArray(new JObject { ["分类ID"] = 1, ["分类编号"] = "001", ["名称"] = "饮料" },
-                new JObject { ["分类ID"] = 2, ["分类编号"] = "001001", ["名称"] = "碳酸饮料" });
+            两级分类();
 
             Do("tap 免费试用", "tab 资料", "tap 商品资料");
             Assert.Contains("page ModalPage/GoodsManagerView", Screen);
@@ -81,6 +107,9 @@
             Do("row 1 可口可乐", "type #entry_品名 可口可乐330ml", "tap 显示更多信息", "toggle #Switch_已停用", "tap 保存");
             Assert.Contains("row 1: 可口可乐330ml 品牌：康师傅", Screen);
 
+            // Editing the other fields leaves the category chosen earlier on the stored row.
+            Assert.Equal("001001", (string)data["Goods"].Last["分类编号"]);
+
             // Clearing the search text first means only the shelf-status filter applies, so the
             // single disabled item is the only row.
             Do("type #SearchEntry ", "pick #Picker_下架状态 已下架", "tap 查询");
@@ -95,7 +124,7 @@
         [Fact]
         public void GoodsClass_TreeOf3And6CharCodes_AddEditChoose_Checks()
         {
-            Do("tap 免费试用", "tab 资料", "tap 商品资料", "tap jiahao.png", "tap 分类");
+            打开分类选择();
             Assert.Contains("page ModalPage/SelectGoodsClassView", Screen);
             // With no categories saved, the picker opens with this toast, and both confirm and
             // edit are refused until one is selected.
@@ -113,9 +142,67 @@
             // edit page with the new name shown.
             Do("row #lv_上级分类 饮料", "row #lv_下级分类 碳酸饮料", "tap pencil.png", "type 请输入分类名称 汽水", "tap 保存", "row #lv_上级分类 饮料");
             Assert.Contains("row 1: 汽水", Screen);
+            // The stored row takes the new name and keeps its code.
+            Assert.Equal(new[] { "001 饮料", "001001 汽水" }, 分类表());
             Do("row #lv_下级分类 汽水", "tap 确定");
             Assert.Contains("page ModalPage/EditGoodsView", Screen);
             Assert.Contains("label \"汽水\"", Screen);
+        }
+
+        [Fact]
+        public void GoodsClass_SeveralBranches_CodesCountPerParent_ChildrenListedUnderOwnParent()
+        {
+            打开分类选择();
+            // Both are added before any parent is tapped, so both are top-level.
+            新建分类("饮料");
+            新建分类("零食");
+            Assert.Equal(new[] { "001 饮料", "002 零食" }, 分类表());
+
+            // Going back to the first parent after adding under the second shows that each parent
+            // counts its own children.
+            Do("row #lv_上级分类 饮料");
+            新建分类("碳酸饮料");
+            Do("row #lv_上级分类 零食");
+            新建分类("薯片");
+            Do("row #lv_上级分类 饮料");
+            新建分类("果汁");
+            Assert.Equal(new[] { "001 饮料", "001001 碳酸饮料", "001002 果汁", "002 零食", "002001 薯片" }, 分类表());
+
+            Do("row #lv_上级分类 饮料");
+            Assert.Contains("row 1: 碳酸饮料", Screen);
+            Assert.Contains("row 2: 果汁", Screen);
+            Assert.DoesNotContain("薯片", Screen);
+        }
+
+        [Fact]
+        public void GoodsClass_SavedTree_RenamedParentKeepsCodeAndChildren_NextCodeFollows()
+        {
+            两级分类();
+            打开分类选择();
+            Do("row #lv_上级分类 零食", "tap pencil.png", "type 请输入分类名称 休闲食品", "tap 保存");
+            Assert.Equal(new[] { "001 饮料", "001001 碳酸饮料", "002 休闲食品", "002001 薯片" }, 分类表());
+
+            // The child is still found under the renamed parent, and a new one is numbered after it.
+            Do("row #lv_上级分类 休闲食品");
+            Assert.Contains("row 1: 薯片", Screen);
+            新建分类("坚果");
+            Assert.Contains("002002 坚果", 分类表());
+        }
+
+        [Fact]
+        public void GoodsClass_SwitchingParentReplacesChildren_ChosenChildShownOnGoods()
+        {
+            两级分类();
+            打开分类选择();
+            Do("row #lv_上级分类 饮料");
+            Assert.Contains("row 1: 碳酸饮料", Screen);
+            Do("row #lv_上级分类 零食");
+            Assert.Contains("row 1: 薯片", Screen);
+            Assert.DoesNotContain("碳酸饮料", Screen);
+
+            Do("row #lv_下级分类 薯片", "tap 确定");
+            Assert.Contains("page ModalPage/EditGoodsView", Screen);
+            Assert.Contains("label \"薯片\"", Screen);
         }
 
         [Fact]
